The menu list reacts too loosely to input. A double-click anywhere in the control, with either button, opens the selected item, even over empty space. Space acts on a checkable item while focus is in a text box or on a button beside the list. Holding Enter, Space or Escape repeats the action, and handled input still travels on. Double-clicks should count only with the left button on an item, each key press should act once, and input the menu uses should stop there. A fresh Up or Down press should wrap around at the ends, and the mouse back button should leave the menu like Escape.

The three input handlers of BaseMenuList share one habit: they look at which key or event arrived and never at where it came from. OnControlMouseDoubleClick calls TriggerSelectedItem without examining its arguments. OnControlPreviewKeyDown checks for Space and for IsCheckableItemSelected, but not for the focused element. OnControlKeyDown acts on every Enter and Escape that reaches it. None of the three sets e.Handled, and none looks at e.IsRepeat.

The class summary says that the control has a primary and a secondary content area, which makes the missing source check matter. MouseDoubleClick is raised on the control for a double-click anywhere inside it, and WPF raises it for the right button as well as the left. So a quick double-click on a scroll bar, on blank space under the last entry or in the other content area triggers whatever happens to be selected, although the user pointed at something else.

For the double-click I want two conditions: the left button, and a source that lies within an item. ItemsControl.ContainerFromElement with a null items control walks up from the clicked element to the nearest item container, whatever kind of items control owns it. That suits me, because I only assume that the menu is probably a ListBox and do not want opening by mouse to depend on it. The walk can climb past this control if the control itself sits in some outer list, so I also require IsAncestorOf to hold for the container it finds.

Take a double-click on the empty part of the list while the second entry is selected. At present the handler calls TriggerSelectedItem and the second entry opens. With the new check FindItemContainer returns null and the handler returns without marking anything. The same gesture on the text of the second entry finds its container, marks the event handled and triggers it once. A right double-click on that text does nothing here any more.

Space is harder, because the preview handler sees the key before the focused element does. A text box in the control gets its space, but the checkable item is triggered too, and a focused button outside the items is pressed along with it. I therefore decide ownership first. Inside a TextBoxBase or PasswordBox the key is always text, even when the box sits in an item. Inside a ButtonBase it belongs to the button unless that button is part of an item, where a check box is probably just the visible half of the checkable entry. From any other source Space keeps acting on the selected item.

That ownership check has to come before I set e.Handled. Marking a preview event handled keeps the key from the focused element, so doing it without the check would swallow spaces that somebody types. Once the menu does own the key, stopping it is what I want: a check box within the item no longer toggles itself on top of the triggered action. When the selected item is not checkable, the method returns early and Space goes its normal way.

I do not apply the same rule to Enter. A single-line text box does not use Enter itself, so the key bubbles up and triggers the selected item, and someone may well rely on that to type and then confirm. Enter and Escape therefore keep working from wherever they reach the control. What changes for them is that they are marked handled when a view model is present, and that they act once per press.

The repeat problem is plain with a held key. If Enter produces three key-down events, the present switch calls TriggerSelectedItem three times. If the first call opens another menu in the same control, the next ones may act on an entry the user has not even heard announced. With Space on a checkable entry, two events probably switch it on and off again. The new lines mark every one of these events handled but act only when IsRepeat is false, so three events give one call. Swallowing the repeats matters too, since otherwise the second event would escape to whatever surrounds the control.

The second half is movement. The preview switch gains Up and Down, but only for the case where there is nowhere further to go; ordinary steps stay with WPF. I act only if the original source is a ListBoxItem whose owner is a ListBox, so arrows in a text box or in a drop-down's items are left alone. Modifiers also rule it out, because Shift and Ctrl with an arrow have their own meaning in a list that selects several items.

Setting KeyboardNavigation.DirectionalNavigation to Cycle would be the short way to get wrapping. It would also cycle while the key is held, and then the user runs past the end without noticing it. I want a held arrow to stop at the last entry and a new press to go round. That is a decision about the key event, so it fits in the handler that already receives it.

With five enabled entries and focus on index 4, a fresh Down finds no further index, so HasReachableItem is false and the loop in MoveFromOppositeEnd starts at index 0. Entry 0 is scrolled into view, selected and focused. Up on index 0 does the reverse and starts at index 4. On index 2 a neighbour is reachable, the method returns, and the event goes on unhandled. With a single entry the loop has no step to take and nothing is consumed. The present handlers ignore all of these arrow presses.

Disabled or hidden entries and virtualised lists need care. An entry whose container exists but cannot take focus is skipped, so a disabled last entry does not block the wrap. A container that does not exist yet counts as reachable, because it may simply not be realised, and then WPF should do the step. At the far end I call ScrollIntoView and UpdateLayout before asking for the container, otherwise it could be null in a long list. If no entry there accepts focus, the list scrolls back to the one the user was on. In Multiple mode only focus moves, because changing the index there would throw away the other selections.

Going back has only Escape at the moment, so a person who opened an entry with the mouse has to reach for the keyboard to leave. I attach a MouseDown handler beside the other subscriptions and detach it in OnUnloaded. XButton1 calls the same GoBack with RegionType.Main through one small method shared with Escape. Only a ClickCount of 1 acts, so a nervous double press does not go back twice. One thing still has to be checked: whether any host of this control listens for Enter or Escape bubbling out of it, because those no longer arrive once a view model is set.

Tests should host the control with a ListBox and a text box and count the view model calls. They should pin down a double-click on an item, on blank space and with the right button; Space from an item, from the text box and from a button outside the list; a press of each key followed by repeats; and the wrap in both directions, including a disabled last entry, a held arrow and a single entry. Text typed in the box must still contain its spaces, since that is the easiest thing to break here.

@@ -6,6 +6,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Media3D;
@@ -304,6 +305,8 @@
     }
     /// <summary>
     /// Menu list with a primary and a secondary content area.
+    /// Mouse activation counts only on an item, a held key acts once,
+    /// and the arrow keys wrap around at both ends of the list.
     /// </summary>
     public sealed partial class BaseMenuList : System.Windows.Controls.UserControl {
 
@@ -314,6 +317,16 @@
 Unloaded += OnUnloaded;
 }
 
+/// <summary>
+/// Index step of the Down key.
+/// </summary>
+private const int StepDown = 1;
+
+/// <summary>
+/// Index step of the Up key.
+/// </summary>
+private const int StepUp = -1;
+
 private FileManagerMenuViewModel ViewModel => DataContext as FileManagerMenuViewModel;
 
 private void OnLoaded(object sender, RoutedEventArgs e)
@@ -321,6 +334,7 @@
 KeyDown += OnControlKeyDown;
 PreviewKeyDown += OnControlPreviewKeyDown;
 MouseDoubleClick += OnControlMouseDoubleClick;
+MouseDown += OnControlMouseDown;
 }
 
 private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -328,28 +342,239 @@
 KeyDown -= OnControlKeyDown;
 PreviewKeyDown -= OnControlPreviewKeyDown;
 MouseDoubleClick -= OnControlMouseDoubleClick;
+MouseDown -= OnControlMouseDown;
 }
 
 private void OnControlPreviewKeyDown(object sender, KeyEventArgs e)
 {
-if (e.Key == Key.Space && ViewModel != null && ViewModel.IsCheckableItemSelected()) 
-{
-ViewModel?.TriggerSelectedItem();
-}
+switch (e.Key)
+{
+case Key.Space: TriggerCheckableItem(e);break;
+case Key.Down: WrapSelection(e, StepDown);break;
+case Key.Up: WrapSelection(e, StepUp);break;
+}
+}
+
+/// <summary>
+/// Triggers the selected checkable item, unless Space is meant for another control.
+/// </summary>
+private void TriggerCheckableItem(KeyEventArgs e)
+{
+if (ViewModel == null
+|| !IsSpaceForMenu(e.OriginalSource as DependencyObject)
+|| !ViewModel.IsCheckableItemSelected())
+{
+return;
+}
+
+// Repeats are swallowed as well, otherwise a held key would reach the focused element.
+e.Handled = true;
+if (!e.IsRepeat)
+{
+ViewModel.TriggerSelectedItem();
+}
+}
+
+/// <summary>
+/// Space is text in a text box, and it presses a button that is not part of an item.
+/// </summary>
+private bool IsSpaceForMenu(DependencyObject source)
+{
+if (IsInside<TextBoxBase>(source) || IsInside<PasswordBox>(source))
+{
+return false;
+}
+
+return FindItemContainer(source) != null || !IsInside<ButtonBase>(source);
+}
+
+/// <summary>
+/// Moves from one end of the list to the other when there is no further item in the
+/// direction of the key. All other steps are left to the list itself.
+/// </summary>
+private static void WrapSelection(KeyEventArgs e, int step)
+{
+// A held key stops at the end, so that the end stays noticeable.
+if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+{
+return;
+}
+
+if (!(e.OriginalSource is ListBoxItem item)
+|| !(ItemsControl.ItemsControlFromItemContainer(item) is ListBox list))
+{
+return;
+}
+
+var index = list.ItemContainerGenerator.IndexFromContainer(item);
+if (index < 0 || HasReachableItem(list, index, step))
+{
+return;
+}
+
+if (MoveFromOppositeEnd(list, index, step))
+{
+e.Handled = true;
+}
+}
+
+/// <summary>
+/// Tells whether an item after the given index, in the direction of the step, can be reached.
+/// </summary>
+private static bool HasReachableItem(ListBox list, int current, int step)
+{
+for (var index = current + step; index >= 0 && index < list.Items.Count; index += step)
+{
+// An item without a container is only not realized yet.
+var container = list.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+if (container == null || CanTakeFocus(container))
+{
+return true;
+}
+}
+
+return false;
+}
+
+/// <summary>
+/// Selects and focuses the first usable item, counted from the opposite end of the list.
+/// </summary>
+private static bool MoveFromOppositeEnd(ListBox list, int current, int step)
+{
+var start = step > 0 ? 0 : list.Items.Count - 1;
+for (var index = start; index != current; index += step)
+{
+// The container may exist only after the item has been scrolled into view.
+list.ScrollIntoView(list.Items[index]);
+list.UpdateLayout();
+
+var container = list.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+if (container == null || !CanTakeFocus(container))
+{
+continue;
+}
+
+// In this mode the arrow keys move the focus only.
+if (list.SelectionMode != SelectionMode.Multiple)
+{
+list.SelectedIndex = index;
+}
+
+container.Focus();
+return true;
+}
+
+list.ScrollIntoView(list.Items[current]);
+return false;
+}
+
+private static bool CanTakeFocus(UIElement element)
+{
+return element.Focusable && element.IsEnabled && element.IsVisible;
 }
 
 private void OnControlKeyDown(object sender, KeyEventArgs e)
 {
+if (ViewModel == null || (e.Key != Key.Enter && e.Key != Key.Escape))
+{
+return;
+}
+
+// A held key acts once, its repeats must not reach the next menu or the surroundings.
+e.Handled = true;
+if (e.IsRepeat)
+{
+return;
+}
+
 switch (e.Key)
 {
-case Key.Enter: ViewModel?.TriggerSelectedItem();break;
-case Key.Escape: ViewModel?.GoBack(CommonLib.Models.Navigations.Regions.RegionType.Main);break;
+case Key.Enter: ViewModel.TriggerSelectedItem();break;
+case Key.Escape: GoBackToMain();break;
 }
 }
 
 private void OnControlMouseDoubleClick(object sender, MouseButtonEventArgs e)
 {
-ViewModel?.TriggerSelectedItem();
-}
-}
-}
+// Scroll bars, empty space and the other content do not stand for the selected item.
+if (ViewModel == null
+|| e.ChangedButton != MouseButton.Left
+|| FindItemContainer(e.OriginalSource as DependencyObject) == null)
+{
+return;
+}
+
+e.Handled = true;
+ViewModel.TriggerSelectedItem();
+}
+
+/// <summary>
+/// Lets the back button of the mouse leave the menu like Escape.
+/// </summary>
+private void OnControlMouseDown(object sender, MouseButtonEventArgs e)
+{
+if (ViewModel == null || e.ChangedButton != MouseButton.XButton1)
+{
+return;
+}
+
+// The second press of a double-click must not go back once more.
+e.Handled = true;
+if (e.ClickCount == 1)
+{
+GoBackToMain();
+}
+}
+
+private void GoBackToMain()
+{
+ViewModel?.GoBack(CommonLib.Models.Navigations.Regions.RegionType.Main);
+}
+
+/// <summary>
+/// Returns the item container around the element, or null if the element is not
+/// part of an item of this control.
+/// </summary>
+private DependencyObject FindItemContainer(DependencyObject element)
+{
+if (element == null)
+{
+return null;
+}
+
+// The search may leave this control when the control itself is shown in a list.
+var container = ItemsControl.ContainerFromElement(null, element);
+return container != null && IsAncestorOf(container) ? container : null;
+}
+
+/// <summary>
+/// Tells whether the element is, or lies within, an element of the given type in this control.
+/// </summary>
+private bool IsInside<T>(DependencyObject element) where T : DependencyObject
+{
+var current = element;
+while (current != null && current != this)
+{
+if (current is T)
+{
+return true;
+}
+
+current = GetParent(current);
+}
+
+return false;
+}
+
+private static DependencyObject GetParent(DependencyObject element)
+{
+// Text elements are not visuals and have a logical parent only.
+if (element is Visual || element is Visual3D)
+{
+return VisualTreeHelper.GetParent(element);
+}
+
+return LogicalTreeHelper.GetParent(element);
+}
+}
+}
